If the active page changes while a map view command started from the main form is still running, the cleanup afterwards can put the saved control binding on the wrong page's command. If the wrapped command has been cleared by then, the cleanup fails itself and hides the command's own error. Each borrowed command should get its own binding back, and a failing command's original exception should reach the caller.

Both OnUpdate and OnExecuteAsync borrow the wrapped command: they remember its BoundControl, point it at the active page, run it and put the old value back in a finally block. Every one of those steps reads the WrappedMapViewCommand property afresh, including the one in finally. That is only correct if the property still returns the same command at the end. In OnExecuteAsync there is an await in between, so control goes back to the message loop and the user can switch pages or close the form while the command runs. A page switch probably rebinds the property to the new page's command, as BindToActivePage does here before the swap. The property can also be null: the menu code tests it for null before using its Name.

Take page P1 with command A bound to P1, and page P2 with command B bound to P2. Execution starts on P1, so currentMapView is P1. While A is awaited, the property moves to B. Under the present lines the finally block then sets B.BoundControl to P1, so the command of P2 now points at P1, and A never gets its own restore. With the new lines the local still holds A, so A gets P1 back and B keeps P2.

The second case is worse for error handling. Suppose A throws an InvalidOperationException after the property has become null. Today the finally block dereferences null and raises a NullReferenceException, which replaces the real error on its way out. With the command held in a local, the restore goes to A and the InvalidOperationException leaves the method unchanged. If A succeeds in the same situation, a completed command today still ends in a NullReferenceException; afterwards it simply completes.

I take the local after BindToActivePage, because that call may itself change which command is wrapped; taking it earlier would borrow the command of the previous page. A null check in the finally block would stop the secondary exception, but it would still write P1 to B after a page switch, so it only cures half the problem. Blocking page changes during execution would alter what the user can do, for no gain. OnUpdate has no await, so a swap there is much less likely, but handlers run during Update and the pattern is the same, so I treat it alike. The state copy there still goes through SyncStateFromMapViewCommand as before.

When the property does not move, the same calls happen on the same object in the same order, including the assert on BoundControl, so ordinary execution and update behave as they do now. A test should start a command whose task stays pending, switch the wrapped command, then finish the task and check that the first command has its earlier BoundControl and the second is untouched. A second test should clear the wrapped command, let the task fail and expect the original exception type.

@@ -177,18 +177,21 @@
             BindToActivePage();
 
             // The previous BoundControl is put back even if Update throws, so this command's
-            // borrowing leaves the page command's binding unchanged.
-            var currentMapView = WrappedMapViewCommand.BoundControl;
+            // borrowing leaves the page command's binding unchanged. The command is held in a
+            // local, so the value returns to the command it was read from even if
+            // WrappedMapViewCommand is reassigned by a handler during Update.
+            var borrowedCommand = WrappedMapViewCommand;
+            var currentMapView = borrowedCommand.BoundControl;
             try
             {
-                TraceHelper.Assert(WrappedMapViewCommand.BoundControl == mv);
-                WrappedMapViewCommand.BoundControl = mv;
-                WrappedMapViewCommand.Update(mv);
+                TraceHelper.Assert(borrowedCommand.BoundControl == mv);
+                borrowedCommand.BoundControl = mv;
+                borrowedCommand.Update(mv);
                 SyncStateFromMapViewCommand();
             }
             finally
             {
-                WrappedMapViewCommand.BoundControl = currentMapView;
+                borrowedCommand.BoundControl = currentMapView;
             }
         }
 
@@ -216,16 +219,20 @@
             // Same rebinding and BoundControl swap as OnUpdate; the old binding is restored only
             // after the awaited execution completes or fails.
             BindToActivePage();
-            var currentMapView = WrappedMapViewCommand.BoundControl;
+            // WrappedMapViewCommand can move to another page's command or become null during the
+            // await. Restoring through the property would then change the wrong command, or throw
+            // and hide the exception of the execution itself.
+            var borrowedCommand = WrappedMapViewCommand;
+            var currentMapView = borrowedCommand.BoundControl;
             try
             {
-                TraceHelper.Assert(WrappedMapViewCommand.BoundControl == mv);
-                WrappedMapViewCommand.BoundControl = mv;
-                await WrappedMapViewCommand.ExecuteAsync(mv, false);
+                TraceHelper.Assert(borrowedCommand.BoundControl == mv);
+                borrowedCommand.BoundControl = mv;
+                await borrowedCommand.ExecuteAsync(mv, false);
             }
             finally
             {
-                WrappedMapViewCommand.BoundControl = currentMapView;
+                borrowedCommand.BoundControl = currentMapView;
             }
         }
 
